The refusal checks of the authorization tests run as one long test: the first wrong answer hides every later one. They look for an error code anywhere in the reply text, never check that a refused field stays unresolved, and ask the update field only about insufficient rights. Each refusal should stand as its own case, and those not tied to one right should cover both the read and the update field. Codes should be read from the errors themselves. Also cover an agenda allowed among several, and successive users on one server. No existing check may be lost.

The refusal test sends six requests in a row inside a single Fact. xUnit stops a test at its first failed assertion, so if the anonymous request gives the wrong status, nothing is learned about the foreign agenda, the missing header, the read-only user or the two claim problems. For a suite whose purpose is to tell one kind of refusal from another, that is the wrong shape: a regression in one handler looks much like a regression in all of them.

The second weakness is how the code is checked. Every refusal asks whether the body contains the code as a substring. Take a reply whose single error has the expected code text in its message but a different value under extensions.code. Today that passes, because the text occurs somewhere. A client that reads extensions.code would see the wrong value. I want the check to read the same place such a client reads.

The third gap is the resolver. Both fields resolve to the constant "ok", so the test has no means of knowing whether the resolver ran. A guard that refuses only after the field has done its work would give the same status and code as one that refuses first. For an update field that difference matters most of all.

The fourth is coverage. Only companyToUpdate with a read-only user goes through the create/update policy. What that policy answers when the right claim is missing altogether is not asked, nor is what the anonymous, foreign-agenda and missing-header requests give on that field.

I turn the refusals into theories. The ones with a definite status go into a TheoryData table of field, claims, whether the agenda header is sent, expected status and expected code. The other two kinds, a missing right claim and a missing agenda claim, keep their own short theories, because their expectations differ: the first must be neither 401 nor 403, and the second has no status expectation today. I leave that status open, since nothing in these lines says what it should be, and a guess would pin something nobody has decided.

I choose MemberData over InlineData for the table for two reasons. The claims strings are interpolated, so they are not constants, and the members of ErrorCodes.Authentication may or may not be constants; that would have to be checked. A static property works either way. The two small theories vary only by field name, so InlineData suits them.

The table brings one trap. Agenda is now a fresh Guid.NewGuid() per process. With claims built from it inside theory data, a runner that discovers tests in one process and runs them in another could send claims holding one GUID and a header holding another, and a valid reader would be refused. So Agenda becomes a fixed value, with a second fixed value for the agenda that no request asks for. The tests only need the two to differ; randomness buys nothing here. It also keeps the case names the same from run to run.

Splitting the test would lose one thing quietly. xUnit builds a new class instance for every case, and with it a new server, so no case would follow another on the same host any more. The long Fact does that today, even if only by accident. I therefore add a test that sends four requests to one server: a valid reader, an anonymous user, a reader of the other agenda, and the valid reader again. The expected statuses are OK, Unauthorized, Forbidden, OK. If a handler kept a decision from an earlier request, this sequence is where it would show.

For the resolver I replace the constant with a small method that notes the field name and returns the same "ok". The schema answer does not change, and the three Authorize calls on each field stay as they are. A refused request must leave the list of resolved fields empty; the four-request sequence must leave exactly two entries for companies. A plain List is enough, because each test sends one field at a time and reads the list only after the reply is back.

Two inputs make the difference concrete. A reader with the right agenda who asks for companies gets a body like {"data":{"companies":"ok"}}. Both the old and the new test accept it, but the new one also requires that no errors key is present and that the resolver ran once. Now suppose a missing header gives 401 with the expected code only in the message and extensions.code set to something else. The present line yields the pair (Unauthorized, true) and passes; the new check finds the expected code absent from the list and fails.

Post parses the body once and returns the codes beside the status and the text. The existing test already expects JSON, since the request asks for application/json. Should a reply ever be something else, parsing throws inside Post, which still fails the test, though with a JSON error instead of a status mismatch. An error with no extensions or no code is skipped, not treated as a crash, because the question is only whether the expected code is among the reported ones. I do not demand that it is the only one: the framework may add an error of its own beside the handler's.

On the allowed side I add one case, a user whose allowedAgendas list holds the other agenda first and the requested one second. Today the list always has exactly one element, so a check that looked only at the first entry would pass. The claim is written as a JSON array, so a two-element array is probably just what real tokens carry. The expected result is OK with the data.

The companyToUpdate rows rest on the guards being asked in the order they are declared: token, agenda, then entity right. A reader of the other agenda lacks both the agenda and the update right, and I expect NotAuthorized, the agenda's answer, not InsufficientRights. The same holds for the missing header and the missing allowedAgendas claim. I want that order pinned, because a client told about rights when the real problem is the agenda would be sent the wrong way.

Every present expectation survives: 401 for the anonymous user and the missing header, 403 for the foreign agenda and for read-only rights, the InsufficientClaims code with a status that is neither, and the InvalidClaims code. Each is now at least as strict as before, since a code found under extensions.code is also found in the text. Only the test class changes; handlers, policies and formatter are exercised exactly as they are wired.

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
+using System.Text.Json;
 using HotChocolate.AspNetCore;
 using HotChocolate.Types;
 using HotChocolate.Execution;
@@ -21,15 +22,25 @@
 
 /// <summary>
 /// The handlers, policies and formatter wired as the S3 API host wires them, over HTTP: a field guarded like the
-/// schema's list fields (token, agenda, entity right) is asked for by users with different claims.
+/// schema's list fields (token, agenda, entity right) is asked for by users with different claims. A refusal must
+/// carry the right code and must come before the field's resolver runs.
 /// </summary>
 public class AuthorizationTests : IAsyncLifetime
 {
     /// <summary>
-    /// One agenda shared by every test; the refusal tests use a fresh GUID for an agenda the user
-    /// may not open.
+    /// The agenda the requests ask for. It is fixed, not random, because it is part of the theory
+    /// data, which a runner may build in one process and use in another.
     /// </summary>
-    private static readonly Guid Agenda = Guid.NewGuid();
+    private static readonly Guid Agenda = new("0b0f6c1e-5d0a-4c3b-9a61-2f7f5f1f8a10");
+
+    /// <summary>An agenda no request asks for.</summary>
+    private static readonly Guid OtherAgenda = new("c6a7e2d4-18b3-4f59-8e0c-7d3a9b5e6f21");
+
+    private static readonly string ReaderClaims = $"SzAdresar=Read;allowedAgendas=[\"{Agenda}\"]";
+    private static readonly string OtherAgendaClaims = $"SzAdresar=Read;allowedAgendas=[\"{OtherAgenda}\"]";
+
+    /// <summary>The fields whose resolver ran, in order.</summary>
+    private readonly List<string> _resolved = new();
     private IHost _host = null!;
     private HttpClient _client = null!;
 
@@ -70,14 +81,14 @@
                                 .Authorize("AuthTokenRequirement")
                                 .Authorize(AuthorizedAgendaRequirement.Policy)
                                 .Authorize(EntityPolicy.CompanyPolicy.ReadPolicy.Policy)
-                                .Resolve("ok");
+                                .Resolve(_ => Resolved("companies"));
                             // Same as companies but with the create/update policy, so a user with
                             // only read rights is refused.
                             d.Field("companyToUpdate")
                                 .Authorize("AuthTokenRequirement")
                                 .Authorize(AuthorizedAgendaRequirement.Policy)
                                 .Authorize(EntityPolicy.CompanyPolicy.CreateUpdatePolicy.Policy)
-                                .Resolve("ok");
+                                .Resolve(_ => Resolved("companyToUpdate"));
                         });
                 })
                 .Configure(app =>
@@ -115,53 +126,108 @@
         _host.Dispose();
     }
 
+    /// <summary>Notes that the field's resolver ran and gives the field's value.</summary>
+    private string Resolved(string field)
+    {
+        _resolved.Add(field);
+        return "ok";
+    }
+
     [Fact]
     public async Task Read_right_on_an_allowed_agenda_returns_the_data()
     {
         // The user has read rights on the address book and the request's agenda among its allowed
         // agendas.
-        var (status, body) = await Post("companies", $"SzAdresar=Read;allowedAgendas=[\"{Agenda}\"]", Agenda);
+        var (status, body, _) = await Post("companies", ReaderClaims, Agenda);
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(body.Contains("\"companies\":\"ok\""), body);
+        Assert.DoesNotContain("\"errors\"", body);
+        Assert.Equal(new[] { "companies" }, _resolved);
     }
 
     [Fact]
-    public async Task Refusals_carry_the_handlers_codes_and_the_formatter_maps_them_to_401_and_403()
-    {
-        var anonymous = await Post("companies", null, Agenda);
-        // With no claims the user is anonymous, which gives 401.
-        Assert.Equal((HttpStatusCode.Unauthorized, true), (anonymous.Status, anonymous.Body.Contains(ErrorCodes.Authentication.NotAuthenticated)));
-
+    public async Task The_agenda_may_stand_anywhere_among_the_allowed_ones()
+    {
+        var (status, body, _) = await Post("companies", $"SzAdresar=Read;allowedAgendas=[\"{OtherAgenda}\",\"{Agenda}\"]", Agenda);
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.True(body.Contains("\"companies\":\"ok\""), body);
+    }
+
+    /// <summary>Field, claims, whether the AgendaId header is sent, expected status and code.</summary>
+    public static TheoryData<string, string?, bool, HttpStatusCode, string> MappedRefusals => new()
+    {
+        // With no claims the user is anonymous, which gives 401 with or without an agenda.
+        { "companies", null, true, HttpStatusCode.Unauthorized, ErrorCodes.Authentication.NotAuthenticated },
+        { "companyToUpdate", null, true, HttpStatusCode.Unauthorized, ErrorCodes.Authentication.NotAuthenticated },
+        { "companies", null, false, HttpStatusCode.Unauthorized, ErrorCodes.Authentication.NotAuthenticated },
         // An authenticated user whose allowed agendas do not include the request's agenda gets
-        // 403.
-        var otherAgenda = await Post("companies", $"SzAdresar=Read;allowedAgendas=[\"{Guid.NewGuid()}\"]", Agenda);
-        Assert.Equal((HttpStatusCode.Forbidden, true), (otherAgenda.Status, otherAgenda.Body.Contains(ErrorCodes.Authentication.NotAuthorized)));
-
+        // 403. The agenda is checked before the right, so the update field gives the same code.
+        { "companies", OtherAgendaClaims, true, HttpStatusCode.Forbidden, ErrorCodes.Authentication.NotAuthorized },
+        { "companyToUpdate", OtherAgendaClaims, true, HttpStatusCode.Forbidden, ErrorCodes.Authentication.NotAuthorized },
         // Without the AgendaId header the agenda check gives NotAuthenticated and 401, even though
         // the claims are valid.
-        var noAgendaHeader = await Post("companies", $"SzAdresar=Read;allowedAgendas=[\"{Agenda}\"]", null);
-        Assert.Equal((HttpStatusCode.Unauthorized, true), (noAgendaHeader.Status, noAgendaHeader.Body.Contains(ErrorCodes.Authentication.NotAuthenticated)));
-
-        // Read rights are not enough for the create/update policy, which gives 403 with
-        // InsufficientRights.
-        var readOnly = await Post("companyToUpdate", $"SzAdresar=Read;allowedAgendas=[\"{Agenda}\"]", Agenda);
-        Assert.Equal((HttpStatusCode.Forbidden, true), (readOnly.Status, readOnly.Body.Contains(ErrorCodes.Authentication.InsufficientRights)));
-
-        // A missing right claim is reported in the body, but the status is neither 401 nor 403.
-        var noRightClaim = await Post("companies", $"allowedAgendas=[\"{Agenda}\"]", Agenda);
-        Assert.Contains(ErrorCodes.Authentication.InsufficientClaims, noRightClaim.Body);
-        Assert.DoesNotContain(noRightClaim.Status, new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden });
-
-        // Without allowedAgendas the claims are reported as invalid.
-        var noAgendaClaim = await Post("companies", "SzAdresar=Read", Agenda);
-        Assert.Contains(ErrorCodes.Authentication.InvalidClaims, noAgendaClaim.Body);
+        { "companies", ReaderClaims, false, HttpStatusCode.Unauthorized, ErrorCodes.Authentication.NotAuthenticated },
+        { "companyToUpdate", ReaderClaims, false, HttpStatusCode.Unauthorized, ErrorCodes.Authentication.NotAuthenticated },
+        // Read rights are not enough for the create/update policy.
+        { "companyToUpdate", ReaderClaims, true, HttpStatusCode.Forbidden, ErrorCodes.Authentication.InsufficientRights },
+    };
+
+    [Theory]
+    [MemberData(nameof(MappedRefusals))]
+    public async Task Refusals_carry_the_handlers_codes_and_the_formatter_maps_them_to_401_and_403(
+        string field, string? claims, bool withAgenda, HttpStatusCode expectedStatus, string expectedCode)
+    {
+        var (status, _, codes) = await Post(field, claims, withAgenda ? Agenda : null);
+
+        Assert.Equal(expectedStatus, status);
+        Assert.Contains(expectedCode, codes);
+        Assert.Empty(_resolved);
+    }
+
+    [Theory]
+    [InlineData("companies")]
+    [InlineData("companyToUpdate")]
+    public async Task A_missing_right_claim_is_reported_but_gives_neither_401_nor_403(string field)
+    {
+        var (status, _, codes) = await Post(field, $"allowedAgendas=[\"{Agenda}\"]", Agenda);
+
+        Assert.Contains(ErrorCodes.Authentication.InsufficientClaims, codes);
+        Assert.DoesNotContain(status, new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden });
+        Assert.Empty(_resolved);
+    }
+
+    [Theory]
+    [InlineData("companies")]
+    [InlineData("companyToUpdate")]
+    public async Task Claims_without_allowed_agendas_are_reported_as_invalid(string field)
+    {
+        var (_, _, codes) = await Post(field, "SzAdresar=Read", Agenda);
+
+        Assert.Contains(ErrorCodes.Authentication.InvalidClaims, codes);
+        Assert.Empty(_resolved);
+    }
+
+    [Fact]
+    public async Task Each_request_is_decided_on_its_own_claims()
+    {
+        // The same singleton handlers answer all four requests, so nothing may carry over.
+        var first = await Post("companies", ReaderClaims, Agenda);
+        var anonymous = await Post("companies", null, Agenda);
+        var otherAgenda = await Post("companies", OtherAgendaClaims, Agenda);
+        var last = await Post("companies", ReaderClaims, Agenda);
+
+        Assert.Equal(
+            new[] { HttpStatusCode.OK, HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.OK },
+            new[] { first.Status, anonymous.Status, otherAgenda.Status, last.Status });
+        Assert.Equal(new[] { "companies", "companies" }, _resolved);
     }
 
     /// <summary>
     /// Sends a query for one field; null claims or a null agenda leaves out that header.
     /// </summary>
-    private async Task<(HttpStatusCode Status, string Body)> Post(string field, string? claims, Guid? agenda)
+    private async Task<(HttpStatusCode Status, string Body, List<string?> Codes)> Post(string field, string? claims, Guid? agenda)
     {
         // The doubled braces in the interpolated string give the body {"query":"{ companies }"}.
         using var request = new HttpRequestMessage(HttpMethod.Post, "/graphql")
@@ -181,7 +247,20 @@
         }
 
         using var response = await _client.SendAsync(request);
-        return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        var body = await response.Content.ReadAsStringAsync();
+        return (response.StatusCode, body, CodesIn(body));
+    }
+
+    /// <summary>The extensions.code of each error in the reply that has one; empty without errors.</summary>
+    private static List<string?> CodesIn(string body)
+    {
+        using var reply = JsonDocument.Parse(body);
+        return reply.RootElement.TryGetProperty("errors", out var errors)
+            ? errors.EnumerateArray()
+                .Where(e => e.TryGetProperty("extensions", out var extensions) && extensions.TryGetProperty("code", out _))
+                .Select(e => e.GetProperty("extensions").GetProperty("code").GetString())
+                .ToList()
+            : new List<string?>();
     }
 
     /// <summary>Passes the AgendaId header on as global state, as the schema's request interceptor does.</summary>
